ToDataRow assigns every connection column each time it runs, even when the camera row already holds exactly those values. A DataRow marks itself Modified on any assignment, so copying an unchanged connection makes the row look edited, raises change events and invites a needless save. URL and REGISTRATIONIP are even emptied first and then refilled. Copying a connection that matches its row should leave that row alone. When something differs, only the differing columns should be assigned, each straight to its final value. The call should also tell its caller whether it assigned anything. Existing calls must keep working.

ToDataRow asks, for each column, whether the table has it, and then assigns the value from the ConString without looking at what the row already holds. DataRow does not compare on assignment either. Setting a cell on a row that belongs to a table and is in the Unchanged state moves it to Modified, even if the new value equals the old one, and the column and row change events fire. So the method cannot tell "copy these settings" apart from "this camera was edited", and that is the cause of the problem.

URL and REGISTRATIONIP are worse than the other columns. Both are set to null first, and then at most one of them is filled. For a UrlConString whose address has not changed, the URL cell goes from its value to null and back to the same value. A handler on the table's change events sees a camera without a URL for a moment, although nothing about the camera has changed.

Take a row in the Unchanged state with URL null, REGISTRATIONIP null, IP "10.0.0.5" and PORT 80, and a plain connection with the same ip and port. Under the present lines, the first assignment, null into URL, already makes the row Modified, and every column after it is assigned as well. Under the new lines each cell is compared first, all of them match, no assignment happens, RowState stays Unchanged and the method returns false. If only the port becomes 8080, PORT alone is assigned, the row becomes Modified and the method returns true.

The comparison belongs in one small helper, SetIfChanged, which every column goes through, with HoldsValue deciding whether the cell already has the value. I considered wrapping the existing assignments in BeginEdit and EndEdit. That would reduce the number of row events, but ending the edit still commits a new version of the row, so an equal copy would still look like a modification. It would also commit an edit that the caller may have opened for its own purposes. Comparing before assigning avoids both problems.

The clearing of URL and REGISTRATIONIP has to change shape, because comparing against a cell that was emptied a moment earlier would always find a difference. I work out both final values first, in two locals that start as null, and keep the existing if and else-if conditions that choose between them. Then each column that exists is set once. A row that used to hold a URL and now receives a VPN connection still loses the URL, because null differs from the stored text. That is the case the early clearing exists for, so the comment there needs to explain the new arrangement.

The types need some care. The cell comes back in the column's own type, while the value comes in whatever type the ConString property has. A PORT column declared as string holds "80", and a boxed integer 80 is not equal to that string under Equals, so a plain Equals would rewrite the cell on every call. Comparing the text of both sides gives "80" against "80" and recognises the match. The same comparison works when the column is a short and the property is an int.

Converting the value to the column's type with Convert.ChangeType is the other obvious option. I decide against it because it can throw its own exceptions for a value that does not fit, before DataRow gets the chance to report the problem. Comparing text does not attempt any conversion. If the texts differ only in format, for example "080" in a string column against port 80, the cell is assigned "80", which is what happens today. The comparison therefore errs on the side of writing.

Null has its own rules. A string column that was assigned null reads back as DBNull, so a null value and an empty cell have to count as a match. Otherwise every plain connection would rewrite URL and REGISTRATIONIP. An empty string is not the same as null here: a login of "" against a DBNull cell is still assigned, because readers of the row could tell the two apart.

There is one exception to the null rule. DataRow rejects null for a column whose type is a value type and asks for DBNull instead. Today a null setting for such a column throws every time. If an empty cell counted as a match there, the error would appear or vanish depending on what the row happened to hold. HoldsValue therefore reports a match for null only when the column type is not a value type, and in the other case the assignment goes ahead and throws as it does now.

I keep the columns.Contains checks around each assignment instead of moving them into the helper. Reading conString.ip on a VpnConString may refresh the tunnel address, as the comment beside it says. If the helper checked for the column itself, ip would be evaluated as an argument before the check, even for a table without an IP column. With the checks where they are, the property is read only when the column exists. The choice between HTTP and HTTPPORT also stays as it is.

The method returns a bool instead of void. RowState alone does not answer the caller's question, because a row that is already Modified or Added before the call looks the same afterwards. Calls written as plain statements compile unchanged. Code built separately against the old signature has to be rebuilt, and a method group passed as an Action would no longer convert. I expect neither to matter inside one program, but a quick search for such uses is worthwhile. Recorder uses GetRegistrationIP to build a directory name, and that method keeps its signature.

The comparison has to run inside the existing lock on the table. If it ran outside, another writer that locks the same table could change a cell between the check and the assignment, and the decision to skip would rest on a stale value. The changed flag is a local declared before the lock and returned after it. The comment above the lock should mention the comparison too, since it now gives a second reason for holding it.

Callers can notice a few consequences. Handlers for column and row changes no longer run for cells that already match, which is the purpose of the work, but anything that relied on ToDataRow as a refresh signal would go quiet. A read-only column now raises its error only when the value differs, not on every call. If a connection changes and later changes back, the row stays Modified, because DataRow keeps that state until its changes are accepted or rejected.

Tests should start from a row with accepted changes. Copying a matching connection must leave RowState Unchanged, raise no ColumnChanged event and return false, both with a string PORT column and with an int one. Changing only the port must raise one ColumnChanged event, for PORT, and return true. Moving a row from a UrlConString to a VpnConString must empty URL and fill REGISTRATIONIP, and copying the same UrlConString twice must never show a handler an empty URL the second time. One more case should confirm that null for a value-type column still throws when the cell is already empty.

@@ -1,7 +1,8 @@
 /*
  * Copies connection settings between a ConString and a DataRow camera record, and builds display
  * strings from them. ToDataRow writes only the columns the table has, so one method serves tables
- * with different schemas; ConStringFactory.FromDataRow does the reverse. GetRegistrationIP gives
+ * with different schemas, and among those only the ones whose value differs, so a row that already
+ * matches stays unmodified; ConStringFactory.FromDataRow does the reverse. GetRegistrationIP gives
  * the external registration address for VPN devices and the plain IP otherwise. The key and title
  * builders both use it, so a VPN device keeps its key when its tunnel IP changes.
  */
@@ -12,79 +13,124 @@
 {
     public static class ConStringExtensions
     {
-        public static void ToDataRow(this ConString conString, DataRow camInfo)
+        /// <summary>
+        /// Copies the connection settings into those columns that the table has. A column that
+        /// already holds its value is not assigned, so a row that matches the connection keeps its
+        /// RowState and raises no change events. Returns true when at least one column was
+        /// assigned.
+        /// </summary>
+        public static bool ToDataRow(this ConString conString, DataRow camInfo)
         {
             DataColumnCollection columns = camInfo.Table.Columns;
-
-            // The row is written under a lock on its table, so another writer that locks the same
-            // table cannot interleave its field writes with these.
+            bool changed = false;
+
+            // The row is compared and written under a lock on its table, so another writer that
+            // locks the same table can neither interleave its field writes with these nor change a
+            // field between its comparison and its assignment.
             lock (camInfo.Table)
             {
-                // URL and REGISTRATIONIP are cleared first because at most one of them is filled
-                // below. Without this, a row that earlier held a URL and now receives a VPN or
-                // plain connection would keep the old value.
+                // At most one of URL and REGISTRATIONIP gets a value; the other is set to null.
+                // Without this, a row that earlier held a URL and now receives a VPN or plain
+                // connection would keep the old value. Both final values are chosen before the
+                // row is touched, so neither column is emptied only to be filled again.
+                object url = null;
+                object registrationIp = null;
+                if (conString is UrlConString && columns.Contains("URL"))
+                {
+                    url = ((UrlConString)conString).Url;
+                }
+                else if (conString is VpnConString && columns.Contains("REGISTRATIONIP"))
+                {
+                    registrationIp = ((VpnConString)conString).RegistrationIP;
+                }
+
                 if (columns.Contains("URL"))
                 {
-                    camInfo["URL"] = null;
+                    changed |= SetIfChanged(camInfo, "URL", url);
                 }
                 if (columns.Contains("REGISTRATIONIP"))
                 {
-                    camInfo["REGISTRATIONIP"] = null;
-                }
-
-                if (conString is UrlConString && columns.Contains("URL"))
-                {
-                    camInfo["URL"] = ((UrlConString)conString).Url;
-                }
-                else if (conString is VpnConString && columns.Contains("REGISTRATIONIP"))
-                {
-                    camInfo["REGISTRATIONIP"] = ((VpnConString)conString).RegistrationIP;
+                    changed |= SetIfChanged(camInfo, "REGISTRATIONIP", registrationIp);
                 }
 
                 if (columns.Contains("IP"))
                 {
                     // For a VpnConString, reading ip may first refresh the tunnel address from
                     // VpnIpToMacMapper, so the row gets the current VPN IP.
-                    camInfo["IP"] = conString.ip;
+                    changed |= SetIfChanged(camInfo, "IP", conString.ip);
                 }
                 if (columns.Contains("PORT"))
                 {
-                    camInfo["PORT"] = conString.port;
+                    changed |= SetIfChanged(camInfo, "PORT", conString.port);
                 }
 
                 // Only one HTTP port column is written, and HTTP wins when the table has both, the
                 // same order FromDataRow reads them in.
                 if (columns.Contains("HTTP"))
                 {
-                    camInfo["HTTP"] = conString.HttpPort;
+                    changed |= SetIfChanged(camInfo, "HTTP", conString.HttpPort);
                 }
                 else if (columns.Contains("HTTPPORT"))
                 {
-                    camInfo["HTTPPORT"] = conString.HttpPort;
+                    changed |= SetIfChanged(camInfo, "HTTPPORT", conString.HttpPort);
                 }
 
                 if (columns.Contains("RTSPPORT"))
                 {
-                    camInfo["RTSPPORT"] = conString.RtspPort;
+                    changed |= SetIfChanged(camInfo, "RTSPPORT", conString.RtspPort);
                 }
 
                 if (columns.Contains("LOGIN"))
                 {
-                    camInfo["LOGIN"] = conString.login;
+                    changed |= SetIfChanged(camInfo, "LOGIN", conString.login);
                 }
                 if (columns.Contains("PASS"))
                 {
-                    camInfo["PASS"] = conString.password;
+                    changed |= SetIfChanged(camInfo, "PASS", conString.password);
                 }
                 if (columns.Contains("CHANNEL"))
                 {
-                    camInfo["CHANNEL"] = conString.channel;
+                    changed |= SetIfChanged(camInfo, "CHANNEL", conString.channel);
                 }
                 if (columns.Contains("Profile"))
                 {
-                    camInfo["Profile"] = conString.ProfileKey;
-                }
-            }
+                    changed |= SetIfChanged(camInfo, "Profile", conString.ProfileKey);
+                }
+            }
+
+            return changed;
+        }
+
+        // Returns whether the column was assigned. A DataRow becomes Modified on every assignment,
+        // even of an equal value, so the comparison has to come first.
+        private static bool SetIfChanged(DataRow camInfo, string columnName, object value)
+        {
+            DataColumn column = camInfo.Table.Columns[columnName];
+            if (HoldsValue(camInfo, column, value))
+            {
+                return false;
+            }
+
+            camInfo[column] = value;
+            return true;
+        }
+
+        private static bool HoldsValue(DataRow camInfo, DataColumn column, object value)
+        {
+            if (value == null)
+            {
+                // DataRow rejects null for a value-type column. Reporting no match there keeps
+                // that error independent of what the row holds.
+                return camInfo.IsNull(column) && !column.DataType.IsValueType;
+            }
+            if (camInfo.IsNull(column))
+            {
+                return false;
+            }
+
+            // The column type may differ from the type of the setting, e.g. a port kept in a
+            // string column, so the two are compared as text.
+            return camInfo[column].ToString() == value.ToString();
         }
 
         public static string GetRegistrationIP(this ConString conString)
